Chat presence can be converted between the 73 and 87 service models only one object or one array at a time. Code that holds presences in a list, a query result or a dictionary keyed by user has to copy them into an array first, or write its own loop, and a hand-written dictionary loop easily loses the key comparer. Please let sequences and dictionaries of presences be converted directly, in both directions. Sequences should come back as lists in the same order, and dictionaries should keep their keys and comparer. Existing array conversions must behave as they do today.

The collection support here stops at arrays. Each direction has an overload that takes a ChatPresence array, allocates a target array of source.Length and fills it slot by slot with the single-object conversion. That suits a service contract that exposes arrays, but not code that gathers presences in a List, filters them with a query, or keeps them in a dictionary so that one user can be looked up quickly.

The cause is simply the parameter type. A List of ServicesV73.ChatPresence is not an array, so the array overload does not apply to it. The caller must call ToArray first and, if a list is wanted at the end, build another one from the result. A dictionary is worse off: its values can be pushed through an array, but then the keys have to be matched up again by hand.

For sequences I want one overload per direction that accepts IEnumerable and returns a List. Taking IEnumerable covers lists, sets and query results at once, where a List parameter would serve only the first of these. I return a List and not a lazy sequence because the array overloads already convert everything at the time of the call. With a lazy result, enumerating twice would produce two different sets of target objects, and a later change to the source would show up in the output, which is surprising in something that reads like a plain conversion.

Take a list holding three presences. Under the present lines, calling ToServices87 on it finds no overload that takes a list; going through ToArray gives an array of length 3, which the caller then has to wrap again. Under the new lines the same call returns a List with Count 3, whose items stand in the order in which the source yields them. An empty query gives an empty list, not null.

Adding an IEnumerable overload beside an array overload raises the question of what existing array calls bind to. An array also converts to IEnumerable, so both overloads are applicable, but C# prefers the exact match on the array type. A variable declared as an array therefore still reaches the array overload and still gets an array back. The static type decides this: an array held in an IEnumerable variable gets the list version, and that call has no matching overload in this class today, so no working call here changes its meaning. What still has to be checked is whether some other static class in the program offers the same extension for the same sequence type, since that would make such calls ambiguous; it is probably not the case.

For dictionaries I take the concrete Dictionary type and not IDictionary, because only the concrete type exposes Comparer. Suppose a dictionary is built with StringComparer.OrdinalIgnoreCase and holds the key "Anna". Looking up "ANNA" finds the entry. A copy made with the default comparer would hold the same key but miss that lookup, and nothing would point to the conversion as the reason. Passing source.Comparer to the new dictionary keeps the lookup working, and passing source.Count as the capacity avoids regrowing while it fills. The key stays a type parameter, since the conversion has no business knowing whether callers key by a string, a number or something else.

A null source returns null from each new overload, so a caller with an optional collection need not test it first. Null entries inside a collection go through the single-object conversion exactly as array slots do, so whatever a null slot yields in an array it also yields in a list or as a dictionary value. That is probably null again, and a test should hold it. No entry is skipped, so the counts always match.

I leave the array loops alone. Routing them through the sequence overload would build a list only to copy it into an array again, and the present loops already know the exact length. Every new overload calls the existing single-object conversion for its items, so there is still one place per direction that decides how a presence is mapped.

The comments need some care too. The class summary speaks of common value types, which says nothing about what is really converted, and the array summaries speak of a ChatPresenceArray object although the parameter is a plain array. With sequences and dictionaries beside them that wording would mislead, so the summaries should name the shape each overload takes. The one new import is System.Collections.Generic.

Tests should cover both directions: a list of several presences keeps its count and order, an empty sequence gives an empty list, a null sequence and a null dictionary give null, and a null entry keeps its place. A dictionary with an ignore-case comparer should still find its entry by a differently cased key after conversion. One more test should assign the result of converting a declared array to an array variable, which pins the overload choice at compile time.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using ServicesV73 = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>
-    /// Custom converter for common value types.
+    /// Converts ChatPresence between Services&lt;73&gt; and Services&lt;87&gt;: single objects, arrays, sequences and dictionaries.
     /// </summary>
     public static class ChatPresenceConverter
     {
@@ -57,7 +58,7 @@
 
 
         /// <summary>
-        /// Converts a Services&lt;73&gt; ChatPresenceArray object to Services&lt;87&gt; ChatPresenceArray array.
+        /// Converts an array of Services&lt;73&gt; ChatPresence objects to an array of Services&lt;87&gt; ChatPresence objects.
         /// </summary>
         public static ZenreTix.Services87.ChatPresence[] ToServices87(this ServicesV73.ChatPresence[] source)
         {
@@ -72,7 +73,35 @@
         }
 
         /// <summary>
-        /// Converts a Services&lt;87&gt; ChatPresenceArray object to Services&lt;73&gt; ChatPresenceArray array.
+        /// Converts a sequence of Services&lt;73&gt; ChatPresence objects to a list of Services&lt;87&gt; ChatPresence objects.
+        /// </summary>
+        public static List<ZenreTix.Services87.ChatPresence> ToServices87(this IEnumerable<ServicesV73.ChatPresence> source)
+        {
+            if (source == null)
+                return null;
+
+            var target = new List<ZenreTix.Services87.ChatPresence>();
+            foreach (var item in source)
+                target.Add(item.ToServices87());
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a dictionary of Services&lt;73&gt; ChatPresence objects to Services&lt;87&gt;, keeping its keys and comparer.
+        /// </summary>
+        public static Dictionary<TKey, ZenreTix.Services87.ChatPresence> ToServices87<TKey>(this Dictionary<TKey, ServicesV73.ChatPresence> source)
+        {
+            if (source == null)
+                return null;
+
+            var target = new Dictionary<TKey, ZenreTix.Services87.ChatPresence>(source.Count, source.Comparer);
+            foreach (var entry in source)
+                target.Add(entry.Key, entry.Value.ToServices87());
+            return target;
+        }
+
+        /// <summary>
+        /// Converts an array of Services&lt;87&gt; ChatPresence objects to an array of Services&lt;73&gt; ChatPresence objects.
         /// </summary>
         public static ServicesV73.ChatPresence[] FromServices87(this ZenreTix.Services87.ChatPresence[] source)
         {
@@ -84,6 +113,34 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        /// <summary>
+        /// Converts a sequence of Services&lt;87&gt; ChatPresence objects to a list of Services&lt;73&gt; ChatPresence objects.
+        /// </summary>
+        public static List<ServicesV73.ChatPresence> FromServices87(this IEnumerable<ZenreTix.Services87.ChatPresence> source)
+        {
+            if (source == null)
+                return null;
+
+            var target = new List<ServicesV73.ChatPresence>();
+            foreach (var item in source)
+                target.Add(item.FromServices87());
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a dictionary of Services&lt;87&gt; ChatPresence objects to Services&lt;73&gt;, keeping its keys and comparer.
+        /// </summary>
+        public static Dictionary<TKey, ServicesV73.ChatPresence> FromServices87<TKey>(this Dictionary<TKey, ZenreTix.Services87.ChatPresence> source)
+        {
+            if (source == null)
+                return null;
+
+            var target = new Dictionary<TKey, ServicesV73.ChatPresence>(source.Count, source.Comparer);
+            foreach (var entry in source)
+                target.Add(entry.Key, entry.Value.FromServices87());
+            return target;
+        }
         #endregion
     }
 }
